When the owner of a control seat replaces the controller granted from it, the new controller may already control the same task through a seat granted elsewhere. Today such a command is accepted: the old controller loses the seat, the new one gets nothing from this seat, and nobody is told. A replacement quietly turns into a plain removal. Such a command should fail validation and leave the document untouched. Naming someone whose only other seat on the task goes away with the replaced controller must still work, as must every other replacement or removal accepted now.

The command describes the controllers that should hold a seat granted from Seat. GetSeatsToRemove takes the seats granted from Seat whose owners are not on the list, and GetControllersToCreateSeats takes the listed controllers who need a new seat. The second method compares against the owners of every seat on the same ImplementationTask, not only those granted from Seat, so that an appointment already controlling the task gets no second seat. That rule is sound in itself, but it drops a listed controller without saying so.

The only check on the outcome is the no-op check in Validate, which refuses a command only when both the removal list and the creation list are empty. If something is removed, the command passes, whatever happens to the controllers it names. So the silent skip is caught when nothing is granted from Seat yet, and missed in the case where it does harm, when an existing controller is being replaced.

Take a task where Seat has granted a seat to A, and some other seat on the same task has granted one to B. The owner of Seat submits the list [B]. Under the present lines GetSeatsToRemove gives A's seat, GetControllersToCreateSeats gives an empty list because B is among existingControllers, and the no-op check passes because one of the two lists has an entry. Execute drops A's seat and stores an empty NewSeats. The owner asked for B in place of A and ends up with nobody.

With the new lines the same command stops in Validate. B holds no seat granted from Seat, and B's other seat is not reached through A, so GetControllersSeatedElsewhere returns B and the ValidationException is thrown before the no-op check runs. The new check throws the same bare ValidationException as the checks around it, so whatever handles a refused command needs no new case.

I considered giving B a second seat instead, by comparing only against the owners of seats granted from Seat. That undoes a deliberate rule: the comment in GetControllersToCreateSeats says outright that an appointment already controlling the task gets no second seat. Other parts of the program probably lean on that too. Refusing keeps the rule and makes its effect known to the person it affects.

Refusing every listed controller who has any seat on the task outside Seat's own grants would be too blunt. Suppose Seat granted A, and A in turn granted B. Replacing A with B is a natural request, since it cuts out the middle step. B's present seat hangs from A's, and the SelectMany over RemoveImplementationControl suggests that removing one seat takes the seats below it as well. So B should be free to receive a seat directly from Seat, and that command passes the no-op check today because A's seat is in the removal list.

To tell the two situations apart I need to know which seats on the task outlive the removal, before anything is removed. GranterSeat gives this: starting at a seat and following its granters upwards, the seat goes away if the walk meets one of the seats due for removal. For B under A the walk goes from B's seat to A's seat and stops there, so B is not seated elsewhere and the command is accepted. For B under an unrelated seat the walk runs out without a match and the command is refused. Calling RemoveImplementationControl from Validate to learn the same thing is not an option, because it may well change the document.

One more case needs an exemption. If Seat has granted seats to both A and B, and B also happens to hold a seat from elsewhere, the list [B] should simply drop A. B already has exactly what the command asks for. The check therefore leaves out anyone who holds a seat granted from Seat before it looks at the remaining seats. Without that exemption a plain removal would begin to fail for a reason that has nothing to do with it.

Once the creation list is worked out against the remaining seats, it also becomes more honest inside Validate. Today, for B under A, GetControllersToCreateSeats returns nothing when Validate calls it, because B's seat is still in the document, and may return B when Execute calls it after the removal. The check and the work disagree about the same command, and only the nonempty removal list hides that. Under the new rule the answer is B in both places.

That lets Execute settle both lists before it touches the document and then act on them. The order of the work stays as it is: seats are removed first and stored in RemovedSeats, then seats are added and stored in NewSeats. AddSeats and RemoveSeats receive their lists instead of working them out again, so what is carried out is what the same rules approved in Validate.

This does rest on RemoveImplementationControl taking along the seats granted below the one it is given. The flattened result points that way, but it still has to be checked. If it left B's lower seat in place, B would now end with two seats on the task, whereas today the later look at the document would skip B. That makes the case of B under A the most important one to hold down with a test.

The condition that a seat is granted from a given seat is already written out twice, in CreateBlanks and in GetSeatsToRemove, and the exemption needs it a third time. I move it into GetGrantedSeats so that the controllers prefilled in a blank are by definition the ones the new check treats as already granted. The prefilled list itself does not change, and an unchanged submit still fails the no-op check, as the comment in CreateBlanks says.

The tests should cover four shapes on one task. With A granted from Seat and B seated elsewhere, the list [B] throws and A's seat is still in ImplementationControl. With B granted from A, the list [B] is accepted, RemovedSeats holds A's seat, and NewSeats holds one seat for B granted from Seat. With A and B both granted from Seat and B also seated elsewhere, the list [B] removes A's seat and adds none. With A granted from Seat, an empty list still removes A's seat, since the new check has no controller to object to.

A fifth test is worth having for the person who granted Seat in the first place. That appointment usually holds a seat on the task above Seat, and the walk from that seat never passes through anything Seat has granted. Naming it in place of A is therefore refused, where today it would remove A's seat and add nothing. The opening comment of the file also has to mention the refusal and the order in which Execute now settles things, since it describes both methods in some detail.

@@ -1,10 +1,13 @@
 /*
  * Lets the owner of a control seat on an approved, in-execution or on-control document replace the
  * controllers granted from that seat. CreateBlanks builds one command per eligible seat, prefilled
- * with the controllers already granted from it. Validate checks the command. Execute first drops
- * granted seats whose owners are no longer listed and stores them in RemovedSeats, then adds
- * delegated seats for newly listed appointments and stores them in NewSeats. GetSeatsToRemove and
- * GetControllersToCreateSeats drive both the no-op check in Validate and the changes in Execute.
+ * with the controllers already granted from it. Validate checks the command and refuses one that
+ * names an appointment which would keep a seat on the same task granted from elsewhere, because
+ * such an appointment gets no second seat. Execute settles which seats go and which controllers
+ * need a seat before it changes the document. It then drops granted seats whose owners are no
+ * longer listed and stores them in RemovedSeats, and adds delegated seats for newly listed
+ * appointments and stores them in NewSeats. GetSeatsToRemove and GetControllersToCreateSeats drive
+ * both the no-op check in Validate and the changes in Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,16 @@
 
 	protected override void Execute(SetControllersDocumentCommand args, TDocument document)
 	{
-		var removedSeats = RemoveSeats(args);
+		// Both lists are settled before the document changes, by the same rules that Validate
+		// applies to the command.
+		var seatsToRemove = GetSeatsToRemove(args);
+		var controllersToCreate = GetControllersToCreateSeats(args, seatsToRemove);
+
+		var removedSeats = RemoveSeats(args, seatsToRemove);
 		args.Document.ImplementationControl.RemoveRange(removedSeats);
 		args.RemovedSeats = removedSeats;
 
-		var newSeats = AddSeats(args);
+		var newSeats = AddSeats(args, controllersToCreate);
 		args.NewSeats = newSeats;
 	}
 
@@ -90,8 +98,17 @@
 			throw new ValidationException();
 		}
 
+		var seatsToRemove = GetSeatsToRemove(args);
+
+		// Rejects a controller who would keep a seat on the task granted from elsewhere, e.g. with
+		// A granted from Seat and B from another seat, list [B] would drop A's seat and add none.
+		if (GetControllersSeatedElsewhere(args, seatsToRemove).Any())
+		{
+			throw new ValidationException();
+		}
+
 		// Rejects a command that would neither remove nor add a seat.
-		if (GetSeatsToRemove(args).IsEmpty() && GetControllersToCreateSeats(args).IsEmpty())
+		if (seatsToRemove.IsEmpty() && GetControllersToCreateSeats(args, seatsToRemove).IsEmpty())
 		{
 			throw new ValidationException();
 		}
@@ -105,8 +122,7 @@
 		{
 			// Prefills each blank with the controllers currently granted from that seat, so an
 			// unchanged submit fails the no-op check in Validate.
-			var controllers = document.ImplementationControl
-				.Where(s => s.GranterSeat == x)
+			var controllers = GetGrantedSeats(document, x)
 				.Select(s => new SetControllersDocumentCommand.Controller(s))
 				.ToList();
 
@@ -132,16 +148,26 @@
 			.ToList();
 	}
 
-	private List<ImplementationControlSeat> AddSeats(SetControllersDocumentCommand args)
-	{
-		return GetControllersToCreateSeats(args)
+	private List<ImplementationControlSeat> GetGrantedSeats(Document document, ImplementationControlSeat seat)
+	{
+		// Only the seats granted directly from the given one, not those granted further down.
+		return document.ImplementationControl
+			.Where(x => x.GranterSeat == seat)
+			.ToList();
+	}
+
+	private List<ImplementationControlSeat> AddSeats(SetControllersDocumentCommand args,
+		List<SetControllersDocumentCommand.Controller> controllersToCreate)
+	{
+		return controllersToCreate
 			.Select(x => args.Document.AddDelegatedImplementationControlSeat(x.Appointment, args.Seat))
 			.ToList();
 	}
 
-	private List<ImplementationControlSeat> RemoveSeats(SetControllersDocumentCommand args)
-	{
-		return GetSeatsToRemove(args)
+	private List<ImplementationControlSeat> RemoveSeats(SetControllersDocumentCommand args,
+		List<ImplementationControlSeat> seatsToRemove)
+	{
+		return seatsToRemove
 			.SelectMany(x => args.Document.RemoveImplementationControl(x))
 			.ToList();
 	}
@@ -152,18 +178,59 @@
 			.ToList();
 		// Keeps the seats granted from Seat whose owner is not in the new list, e.g. granted to A
 		// and B with list [B] removes A's seat.
+		return GetGrantedSeats(args.Document, args.Seat)
+			.Where(x => !controllers.Contains(x.Owner))
+			.ToList();
+	}
+
+	private bool IsRemovedWith(ImplementationControlSeat seat, List<ImplementationControlSeat> seatsToRemove)
+	{
+		// Walks from the seat up through its granters: a seat goes away when it, or any seat it
+		// descends from, is to be removed.
+		for (var current = seat; current != null; current = current.GranterSeat)
+		{
+			if (seatsToRemove.Contains(current))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private List<ImplementationControlSeat> GetRemainingTaskSeats(SetControllersDocumentCommand args,
+		List<ImplementationControlSeat> seatsToRemove)
+	{
 		return args.Document.ImplementationControl
-			.Where(x => x.GranterSeat == args.Seat)
-			.Where(x => !controllers.Contains(x.Owner))
-			.ToList();
-	}
-
-	private List<SetControllersDocumentCommand.Controller> GetControllersToCreateSeats(SetControllersDocumentCommand args)
-	{
-		// Compares against owners of any seat on the same task, not only those granted from Seat,
-		// so an appointment already controlling the task gets no second seat.
-		var existingControllers = args.Document.ImplementationControl
 			.Where(x => x.ImplementationTask == args.Seat.ImplementationTask)
+			.Where(x => !IsRemovedWith(x, seatsToRemove))
+			.ToList();
+	}
+
+	private List<SetControllersDocumentCommand.Controller> GetControllersSeatedElsewhere(SetControllersDocumentCommand args,
+		List<ImplementationControlSeat> seatsToRemove)
+	{
+		// An owner of a seat granted from Seat already has what the command asks for, so another
+		// seat on the task does not matter for them.
+		var grantedControllers = GetGrantedSeats(args.Document, args.Seat)
+			.Select(x => x.Owner)
+			.ToList();
+		var remainingControllers = GetRemainingTaskSeats(args, seatsToRemove)
+			.Select(x => x.Owner)
+			.ToList();
+
+		return args.Controllers
+			.Where(x => !grantedControllers.Contains(x.Appointment))
+			.Where(x => remainingControllers.Contains(x.Appointment))
+			.ToList();
+	}
+
+	private List<SetControllersDocumentCommand.Controller> GetControllersToCreateSeats(SetControllersDocumentCommand args,
+		List<ImplementationControlSeat> seatsToRemove)
+	{
+		// Compares against owners of any seat that stays on the same task, not only those granted
+		// from Seat, so an appointment already controlling the task gets no second seat.
+		var existingControllers = GetRemainingTaskSeats(args, seatsToRemove)
 			.Select(x => x.Owner)
 			.ToList();
 
